Changing the PIN never checks the confirmation field. Whatever is typed as the new PIN gets encrypted and saved, even when the repeat field holds something else. One typo can lock the user out of their own PIN. A new PIN left blank with a filled-in repeat silently clears the stored PIN. A null new PIN from the parent crashes into the generic error text.

The new PIN and its repeat should be checked before anything else happens. A mismatch should show a clear message and leave storage alone. Clearing the PIN should happen only when both fields are blank.

Today `HandleChangePin` first checks that `Model.Account` and `Model.Password` are filled in. It then sets `resetPin = string.IsNullOrEmpty(Model.NewPassword.Trim())` and goes straight on to the local user check with `_dam.Scalar`. `Model.NewPasswordRepeat` is read nowhere in the method. It is only blanked in the empty-fields branch. The dialog probably shows a repeat field, since the model carries one and this branch clears it, but its value never affects the result. So the PIN that gets encrypted with `pepperPin` and written under the pin key is whatever sits in `NewPassword`, and the user has no chance to catch a typo.

Take a new PIN of "1234" and a repeat of "1243". Today the user check passes, and "1234" is encrypted and stored. The success toast appears and the dialog closes. The user believes the PIN is "1243" or doesn't know which one took. With the change, the method stops before `_dam.Scalar`, sets a mismatch message and blanks both PIN fields. Nothing in platform storage is touched.

The reset path has a related gap. Take a blank `NewPassword` and a repeat of "1234". Today `resetPin` becomes true and the matching entry's `Pin` is written as an empty string, so a PIN is removed when the user plainly meant to set one. I want clearing to need both fields blank. Setting a PIN should need an exact match. So the confirmation rule depends on `resetPin`. When `resetPin` is true, the repeat must be empty or whitespace. When it is false, the two strings must be equal under ordinal comparison. I use ordinal rather than a culture-aware comparison because a PIN is compared character by character.

I won't trim the PIN before storing or comparing it. The existing code encrypts `Model.NewPassword` as typed, and the unlock side probably checks the entered PIN the same way. Trimming here could store a value the unlock screen never produces. The trim stays where it already acts, in deciding whether the input counts as blank. `string.IsNullOrWhiteSpace` gives the same answer as `IsNullOrEmpty(x.Trim())`, since both rest on `char.IsWhiteSpace`. It also lets me read a null value without throwing.

That covers the null case. If a parent supplies a model whose `NewPassword` is null, `Trim()` throws a NullReferenceException today. The catch block then shows the configured error text followed by the exception message. I read both fields through `?? string.Empty` first. A null new PIN with a blank repeat then simply counts as a reset. The encryption calls further down can keep using `Model.NewPassword` unchanged, because they only run when `resetPin` is false, and then the value is a non-blank string.

The mismatch branch follows the existing empty-fields branch closely. It sets `_errorMessage` through `_appState.T`, blanks `NewPassword` and `NewPasswordRepeat`, calls `StateHasChanged`, resets `isLoading` and returns. The user sees the same kind of feedback in the same shape. The check sits after the account and password check, so missing credentials still get "Please fill in all fields." first. It sits before the `postData` dictionary is built, so a mismatch never reaches the local user lookup.

A second, smaller gap turns up in the same place. `ResetInternalState` clears account, password and `NewPassword` but leaves `NewPasswordRepeat` alone. After a successful change or a cancel, a stale confirmation would stay in the model for the next opening. With the repeat now mattering, that leftover would make the next attempt fail or pass on old input, so it gets cleared too. The comments that describe the input rules need updating to match: the file header, the `Model` summary and the `resetPin` summary. The callers that open or render the component with `Visible` set pass nothing new and keep working.

A test should pin down a few cases. First, a mismatched pair sets the mismatch message, blanks both fields, never calls `_dam.Scalar` and never writes storage. Second, a blank new PIN with a non-blank repeat is rejected rather than clearing the PIN. Third, a null `NewPassword` with a blank repeat reaches the reset path without the generic error. Fourth, matching values behave exactly as before. Finally, cancelling leaves `NewPasswordRepeat` empty.

@@ -1,6 +1,7 @@
 /*
  * Changes or clears the locally stored PIN for an account once the account and password pass a
- * local existence check. HandleChangePin checks the input, asks _dam.Scalar whether the pair
+ * local existence check. HandleChangePin checks the input, including that the new PIN and its
+ * repeat agree (both blank clears the PIN), asks _dam.Scalar whether the pair
  * exists, then builds peppers from the credentials and reads the encrypted PIN list from platform
  * storage. It updates the entry whose Nonce matches the stored status pin, or appends a new one,
  * then encrypts the list and writes it back under the pin key. On success it clears the model,
@@ -43,7 +44,8 @@
         [Parameter] public EventCallback OnChangedPassword { get; set; }
         [Parameter] public bool UseNativeFeatures { get; set; } = false;
         /// <summary>
-        /// Model carries the account, the password and the new PIN in NewPassword;
+        /// Model carries the account, the password, the new PIN in NewPassword and its
+        /// confirmation in NewPasswordRepeat;
         /// ResetInternalState and HandleChangePin clear its fields in place, so an instance
         /// supplied by the parent is changed too.
         /// </summary>
@@ -61,12 +63,14 @@
             Model.Account = string.Empty;
             Model.Password = string.Empty;
             Model.NewPassword = string.Empty;
+            Model.NewPasswordRepeat = string.Empty;
             _errorMessage = string.Empty;
             StateHasChanged();
         }
         /// <summary>
-        /// True when NewPassword is empty or only whitespace; the matching entry's Pin is then
-        /// stored as an empty string instead of an encrypted value.
+        /// True when NewPassword is null, empty or only whitespace; the matching entry's Pin is then
+        /// stored as an empty string instead of an encrypted value. HandleChangePin accepts this
+        /// only when NewPasswordRepeat is blank too; otherwise the two must match exactly.
         /// </summary>
         private bool resetPin = false;
         private bool isLoading = false;
@@ -98,7 +102,25 @@
                     return;
                 }
                 //check of reset pin
-                resetPin = string.IsNullOrEmpty(Model.NewPassword.Trim());
+                // A null NewPassword counts as empty, so it clears the PIN instead of failing.
+                var newPin = Model.NewPassword ?? string.Empty;
+                var newPinRepeat = Model.NewPasswordRepeat ?? string.Empty;
+                resetPin = string.IsNullOrWhiteSpace(newPin);
+
+                // Clearing the PIN needs both fields blank; setting one needs an exact match, so
+                // a typo in either field stops before the local user check and storage.
+                bool pinConfirmed = resetPin
+                    ? string.IsNullOrWhiteSpace(newPinRepeat)
+                    : string.Equals(newPin, newPinRepeat, StringComparison.Ordinal);
+                if (!pinConfirmed)
+                {
+                    _errorMessage = _appState.T("The new PIN and its confirmation do not match.");
+                    Model.NewPassword = string.Empty;
+                    Model.NewPasswordRepeat = string.Empty;
+                    StateHasChanged();
+                    isLoading = false;
+                    return;
+                }
 
                 // Check if the user exists
                 Dictionary<string, string> postData = new Dictionary<string, string>
